On the device log page, moving to another page of results re-reads the search form. If someone changes a filter box without pressing Filter and then uses the pager, the grid shows a later page of a search they never ran, or an alert if a date box was emptied. Paging should always continue the search that filled the grid, and leave whatever is being typed alone. A filter attempt that fails must not disturb the search being paged, and Clear should forget it. Export should keep following the form as it stands when clicked.

The grid and the pager share a page number, but they do not share a search. Interface_LoadList(int pPage) takes only the page, and everything else comes from the controls at that moment: ValidateFields reads the four date and time boxes, and GetFilters reads the vehicle, the card, the dates and the two dropdowns. The page number belongs to the rows on screen, while the filters belong to whatever the form now holds.

A concrete case shows the fault. I filter on vehicle 1001 from 2024-05-01 to 2024-05-31 and get page 1. I then type 2002 in the vehicle box, do not press Filter, and ask the pager for page 2. Under the present lines GetFilters puts 2002 in the _VEH_ID filter and the list call gets page 2, so the grid jumps to the second page of a search nobody ran, without ever showing its first page. With the criteria kept, the same click sends 1001 with page 2.

The second case is an emptied box. Same first search, but I blank the start date because I am about to enter another one, and then page. Today ValidateFields finds txtStartDate empty, adds NoDateFilterSelected, and paging stops with an alert although the rows on screen came from a perfectly good range. When the check looks at the kept criteria, the start date is still 2024-05-01, no error is added for it, and the next page loads.

So the page needs to remember the search that produced the grid, separately from the form. I put the eight values in a small SearchCriteria class, let ReadCriteria take them from the controls, and keep the one behind the grid in view state through AppliedCriteria. View state suits this because it travels with the page: two browser tabs showing different searches each carry their own. Session state would be shared between those tabs and would bring the same confusion back in another form.

I keep the texts as typed and do not store the finished DataFieldCollection. Whether that type can be serialized into view state is something I would have to check elsewhere, and strings avoid the question. It also means that paging goes through the same ValidateFields and GetFilters as a fresh search, so there is one set of parsing rules and not a second one for restored values. The class is marked Serializable because view state has to write it out.

The obvious alternative is to write the remembered values back into the controls before each paging call and leave ValidateFields and GetFilters untouched. That is shorter, but it throws away what the user is typing, and in the second example the box they had just emptied would fill itself again. Passing the criteria as an argument keeps the two things apart: the form is the next search, the criteria are the current one. It also makes the dependency visible in the signatures of both methods.

The moment of recording matters more than the storage. I set AppliedCriteria only in the branch where the list result is valid, right after the grid is bound and made visible. At that point the rows on screen really are the ones those criteria describe. If I recorded in btnFilter_Click before loading, a rejected filter would replace the good criteria while the old rows stayed on screen, and the next pager click would repeat the failure.

The card field is a good test of that ordering. GetFilters splits the text on a dot and reads three parts, so a card of 12.34 gives only two and the third index throws. The exception passes through GetFilters to the try block in the load method, before anything is bound, so the recording line is never reached. The earlier criteria survive and paging goes on with them. I leave the card handling itself as it is, since it is a separate matter.

For the load methods, I keep the one-argument Interface_LoadList as the way to reload a page and let it use the applied criteria. The parameterless version passes Wuc_Paginacao1.atualpage to it and needs no change. The pager calls back through PopulateSource, which probably ends in the same one-argument call; I want to confirm that before relying on it. The real work moves to an overload that takes the criteria and the page, and btnFilter_Click calls that one with ReadCriteria and page 1.

There is one fallback. If no criteria have been recorded, the one-argument load reads the form, which is what it does today. I do not expect the pager to be usable in that state, because clearing the form hides it, but falling back is safer than handing a null to ValidateFields. Interface_ClearFields also sets AppliedCriteria to null beside the line that hides the pager, so a cleared page carries no leftover search.

Export is a decision and not an oversight. btnExport_Click validates and filters from the form today, and a user can fill in the boxes and export without ever showing a grid. Switching it to the applied criteria would change what that click returns, so it now takes ReadCriteria once and passes the same object to both ValidateFields and GetFilters. The comment there says that export returns the same rows as the grid's filter, which is only true while the form is unchanged, so I reword it.

Inside ValidateFields and GetFilters only the source of the values changes. The four date checks, their error keys, the ":59" added to the end hour and the "-1" test on the dropdown values remain, and so do the conversions. End hour 23:59 is still checked as 23:59:59 and still sent with those seconds. Both methods are private to the page class, and the program's web admin tests refer to this page by its path, which does not move.

The cost is eight short strings in the page's view state, small beside a page of grid rows. The kept values go through validation again on every paging request, which is a little redundant but keeps a single route to the query. The date text is also parsed again each time under the culture of that request, exactly as the form text is now, so nothing new depends on it.

A test should pin down the sequence and not just a single call. Filter on 1001, change the box to 2002, page, and check that the query still receives 1001 with page 2 while the box still reads 2002. Then press Filter and check that 2002 arrives with page 1. A second test should run a good search, try to filter with card 12.34, and check that paging still follows the good one. A third should check that export with the changed box uses 2002.

@@ -1,9 +1,11 @@
 /*
  * Serves a filtered, paged search over device log records, with export of the full result to a
  * spreadsheet download. Each filter or export request first goes through ValidateFields, which
- * requires all four date and time boxes, and then through GetFilters, which turns the form fields
+ * requires all four date and time boxes, and then through GetFilters, which turns the criteria
  * into a DataFieldCollection for DeviceGenericLogList.List. The paged grid and the Wuc_Paginacao1
  * pager share the current page number, and the pager calls back through PopulateSource to reload.
+ * The criteria behind the grid on screen are kept in view state, so paging continues that search
+ * even when the form has been changed since.
  * The two dropdowns use "-1" as their "no selection" value, which GetFilters and
  * Interface_ClearFields both rely on.
  */
@@ -43,6 +45,52 @@
             }
         }
 
+        #region Search Criteria
+        /// <summary>
+        /// Critérios de uma pesquisa, com os textos como foram digitados.
+        /// </summary>
+        [Serializable]
+        private class SearchCriteria
+        {
+            public string TransportProvider { get; set; }
+            public string Application { get; set; }
+            public string Vehicle { get; set; }
+            public string Card { get; set; }
+            public string StartDate { get; set; }
+            public string StartHour { get; set; }
+            public string EndDate { get; set; }
+            public string EndHour { get; set; }
+        }
+
+        /// <summary>
+        /// Critérios da pesquisa exibida no grid, ou null quando não há pesquisa.
+        /// </summary>
+        private SearchCriteria AppliedCriteria
+        {
+            get { return (SearchCriteria)this.ViewState["AppliedCriteria"]; }
+            set { this.ViewState["AppliedCriteria"] = value; }
+        }
+
+        /// <summary>
+        /// Lê os critérios de pesquisa dos campos da interface.
+        /// </summary>
+        /// <returns>Critérios digitados no momento.</returns>
+        private SearchCriteria ReadCriteria()
+        {
+            return new SearchCriteria
+            {
+                TransportProvider = this.ddlTransportProvider.SelectedValue,
+                Application = this.ddlApplication.SelectedValue,
+                Vehicle = this.txtVehicle.Text,
+                Card = this.txtCard.Text,
+                StartDate = this.txtStartDate.Text,
+                StartHour = this.txtStartHour.Text,
+                EndDate = this.txtEndDate.Text,
+                EndHour = this.txtEndHour.Text
+            };
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Carga o grid de DeviceGenericLogs.
@@ -59,19 +107,30 @@
         /// </summary>
         /// <param name="pPage">Página atual do grid.</param>
         private void Interface_LoadList(int pPage)
+        {
+            // Continues the search that filled the grid. The form is read only when there is none.
+            this.Interface_LoadList(this.AppliedCriteria ?? this.ReadCriteria(), pPage);
+        }
+
+        /// <summary>
+        /// Carga o grid de DeviceGenericLogs.
+        /// </summary>
+        /// <param name="pCriteria">Critérios da pesquisa.</param>
+        /// <param name="pPage">Página do grid a ser carregada.</param>
+        private void Interface_LoadList(SearchCriteria pCriteria, int pPage)
         {
             OperationResult vResult;
             DataFieldCollection vFilters;
             // Validation runs before any database call, so a missing or unparsable date never
             // reaches the query.
-            OperationResult vRes = this.ValidateFields();
+            OperationResult vRes = this.ValidateFields(pCriteria);
             if (vRes.IsValid)
             {
                 try
                 {
                     // GetFilters can throw, for example on a malformed card value. The catch below
                     // turns that into an alert instead of a page error.
-                    vFilters = this.GetFilters();
+                    vFilters = this.GetFilters(pCriteria);
                     // The page size comes from settings as a string-like value and is converted
                     // here. The result's ReturnObject is a Data holding both the table and the
                     // paging info.
@@ -82,6 +141,9 @@
                         this.grdDeviceGenericList.DataSource = vData.dataTable;
                         this.grdDeviceGenericList.DataBind();
                         this.grdDeviceGenericList.Visible = true;
+                        // Recorded only once the rows are bound, so a failed search leaves the
+                        // criteria of the grid still on screen in place.
+                        this.AppliedCriteria = pCriteria;
 
                         // The pager is updated from the same result so its page count matches the
                         // rows just bound.
@@ -112,16 +174,17 @@
         /// <summary>
         /// Valida os campos de pesquisa.
         /// </summary>
+        /// <param name="pCriteria">Critérios da pesquisa.</param>
         /// <returns>Resultado da execução.</returns>
-        private OperationResult ValidateFields()
+        private OperationResult ValidateFields(SearchCriteria pCriteria)
         {
             // Errors are collected rather than returned at the first failure, so one response can
             // report several bad fields.
             OperationResult vResult = new OperationResult();
             // All four boxes are required. Blank or missing values give the single
             // "NoDateFilterSelected" error and skip the parsing checks.
-            if (string.IsNullOrEmpty(this.txtStartDate.Text) || string.IsNullOrEmpty(this.txtStartHour.Text) ||
-                string.IsNullOrEmpty(this.txtEndDate.Text) || string.IsNullOrEmpty(this.txtEndHour.Text))
+            if (string.IsNullOrEmpty(pCriteria.StartDate) || string.IsNullOrEmpty(pCriteria.StartHour) ||
+                string.IsNullOrEmpty(pCriteria.EndDate) || string.IsNullOrEmpty(pCriteria.EndHour))
             {
                 vResult.AddErrorMessage("NoDateFilterSelected");
             }
@@ -130,25 +193,25 @@
                 DateTime vStartDate;
                 // DateTime.TryParse reads the text with the current culture, so the accepted date
                 // order follows the server's culture settings.
-                if (!DateTime.TryParse(this.txtStartDate.Text, out vStartDate))
+                if (!DateTime.TryParse(pCriteria.StartDate, out vStartDate))
                 {
                     vResult.AddErrorMessage("InvalidStartDate");
                 }
                 TimeSpan vStartHour;
-                if (!TimeSpan.TryParse(this.txtStartHour.Text, out vStartHour))
+                if (!TimeSpan.TryParse(pCriteria.StartHour, out vStartHour))
                 {
                     vResult.AddErrorMessage("InvalidStartHour");
                 }
 
                 DateTime vEndDate;
-                if (!DateTime.TryParse(this.txtEndDate.Text, out vEndDate))
+                if (!DateTime.TryParse(pCriteria.EndDate, out vEndDate))
                 {
                     vResult.AddErrorMessage("InvalidEndDate");
                 }
                 TimeSpan vEndHour;
 
                 //Completa o minuto final, para que ele tenha o mínimo de 59 segundos.
-                if (!TimeSpan.TryParse((this.txtEndHour.Text + ":59"), out vEndHour))
+                if (!TimeSpan.TryParse((pCriteria.EndHour + ":59"), out vEndHour))
                 {
                     vResult.AddErrorMessage("InvalidEndHour");
                 }
@@ -201,8 +264,9 @@
         /// <summary>
         /// Carrega os filtros.
         /// </summary>
+        /// <param name="pCriteria">Critérios da pesquisa.</param>
         /// <returns></returns>
-        private DataFieldCollection GetFilters()
+        private DataFieldCollection GetFilters(SearchCriteria pCriteria)
         {
             // Each filter is added only when its field has a value, so an empty field places no
             // constraint on the query.
@@ -210,17 +274,17 @@
 
             try
             {
-                String vCard = txtCard.Text;
+                String vCard = pCriteria.Card;
                 String[] vLogDev;
                 // The card text is split on '.' before the emptiness check. An empty string yields
                 // one empty part, which is never used.
                 vLogDev = vCard.Split('.');
 
-                if (!String.IsNullOrEmpty(txtVehicle.Text))
-                {
-                    vFilters.Add(TableDefinitions.DeviceGenericLogTd._VEH_ID, this.txtVehicle.Text);
-                }
-                if (!String.IsNullOrEmpty(txtCard.Text))
+                if (!String.IsNullOrEmpty(pCriteria.Vehicle))
+                {
+                    vFilters.Add(TableDefinitions.DeviceGenericLogTd._VEH_ID, pCriteria.Vehicle);
+                }
+                if (!String.IsNullOrEmpty(vCard))
                 {
                     // With fewer than three parts, indexing throws. The catch below passes it on
                     // to the caller, so no partial filter set is returned.
@@ -228,29 +292,29 @@
                     vFilters.Add(TableDefinitions.DeviceGenericLogTd._CD_ID, vLogDev[1]);
                     vFilters.Add(TableDefinitions.DeviceGenericLogTd._CRD_SNR, vLogDev[2].Split('-')[0]);
                 }
-                if (!String.IsNullOrEmpty(this.txtStartDate.Text))
+                if (!String.IsNullOrEmpty(pCriteria.StartDate))
                 {
                     // Start date and hour are joined with a space and converted as one value.
                     // ValidateFields has already confirmed that both parts parse.
-                    vFilters.Add(TableDefinitions.DeviceGenericLogTd._STARTDATE, Convert.ToDateTime(txtStartDate.Text + " " + txtStartHour.Text));
-                }
-                if (!String.IsNullOrEmpty(this.txtEndDate.Text))
+                    vFilters.Add(TableDefinitions.DeviceGenericLogTd._STARTDATE, Convert.ToDateTime(pCriteria.StartDate + " " + pCriteria.StartHour));
+                }
+                if (!String.IsNullOrEmpty(pCriteria.EndDate))
                 {
                     // The ":59" suffix matches the one in ValidateFields, so the end bound covers
                     // the full final minute.
-                    vFilters.Add(TableDefinitions.DeviceGenericLogTd._ENDDATE, Convert.ToDateTime(txtEndDate.Text + " " + txtEndHour.Text + ":59"));
+                    vFilters.Add(TableDefinitions.DeviceGenericLogTd._ENDDATE, Convert.ToDateTime(pCriteria.EndDate + " " + pCriteria.EndHour + ":59"));
                 }
                 // "-1" is the placeholder value inserted by the combo loaders and means no
                 // provider filter.
-                if (this.ddlTransportProvider.SelectedValue != "-1")
+                if (pCriteria.TransportProvider != "-1")
                 {
                     // Dropdown values arrive as strings and are converted to decimal for the ID
                     // column.
-                    vFilters.Add(TableDefinitions.DeviceGenericLogTd._TP_ID, this.ddlTransportProvider.SelectedValue.DBToDecimal());
-                }
-                if (this.ddlApplication.SelectedValue != "-1")
-                {
-                    vFilters.Add(TableDefinitions.DeviceGenericLogTd._APP_ID, this.ddlApplication.SelectedValue.DBToDecimal());
+                    vFilters.Add(TableDefinitions.DeviceGenericLogTd._TP_ID, pCriteria.TransportProvider.DBToDecimal());
+                }
+                if (pCriteria.Application != "-1")
+                {
+                    vFilters.Add(TableDefinitions.DeviceGenericLogTd._APP_ID, pCriteria.Application.DBToDecimal());
                 }
             }
             catch (Exception)
@@ -299,6 +363,8 @@
                 this.grdDeviceGenericList.DataBind();
                 this.grdDeviceGenericList.Visible = false;
                 this.Wuc_Paginacao1.Visible = false;
+                // With no grid on screen there is no search left to page through.
+                this.AppliedCriteria = null;
             }
             catch (Exception vEx)
             {
@@ -366,7 +432,7 @@
         {
             // A new filter always starts at page 1, because the pager's current page may not exist
             // for the new result set.
-            this.Interface_LoadList(1);
+            this.Interface_LoadList(this.ReadCriteria(), 1);
         }
 
         /// <summary>
@@ -389,14 +455,15 @@
         {
             OperationResult vResult;
             DataFieldCollection vFilters;
-            // The export uses the same validation and filters as the grid, so it returns the rows
-            // the filter describes.
-            OperationResult vRes = this.ValidateFields();
+            // The export follows the form as it stands now, under the same validation and filter
+            // rules as the grid. It does not need a search to be on screen.
+            SearchCriteria vCriteria = this.ReadCriteria();
+            OperationResult vRes = this.ValidateFields(vCriteria);
             if (vRes.IsValid)
             {
                 try
                 {
-                    vFilters = this.GetFilters();
+                    vFilters = this.GetFilters(vCriteria);
                     // This overload has no page arguments and returns a DataTable with every
                     // matching row, unlike the paged Data result.
                     vResult = DeviceGenericLogList.List(LocalInstance.ConnectionInfo, vFilters);
